The stat calculation only ever hands back finished numbers. A screen that wants to tell the player how much of a zombie's health, attack or infection chance comes from its level, stat upgrades, DNA or new-game-plus features has no way to find out, and the mutation chance has the same gap. Callers should be able to get each figure split by source as well as in total. The parts must add up to the total, so an infection bonus that the rules refuse must count as nothing. All existing totals must stay exactly as they are.

CalculateZombieStats already knows everything a player might ask about where a stat comes from. It builds statsFromLevel, statsFromUpgrade, statsFromDna and statsFromNewGamePlus as four separate sets, then folds them one after another into base_stats and returns that one object. At the return, the four sets are dropped and the base values have been overwritten by the sum. The information exists for a few lines and then disappears.

CalculateMutationChance has the same shape on a smaller scale. It adds the base, the upgrade level and the HYPER_MUTATION part in a single expression, adds 10 if the new-game-plus feature is active, and returns one int. A caller that receives 28 cannot tell whether the feature contributed.

A caller cannot sensibly rebuild the split from outside. It would have to repeat the formulas, and a copy of those would drift as soon as somebody rebalances a constant. Calling CalculateZombieStats twice with different levels isolates some of the level effect, but that difference also carries the new-game-plus share wherever that share depends on the level. The split therefore belongs here, where the sets are made.

The tempting solution is to return the four raw sets next to the result. That is wrong for infection chance. AddZombieStats only adds infection while the receiving value is above -0.9, so a raw set can hold a bonus that never reaches the total. With a base infection of -1, every infection bonus is refused and the result stays -1, yet the raw upgrade set would still claim a positive contribution. A panel showing those parts would print numbers that do not add up.

The refusal can also begin halfway through. The check looks at the running value rather than the original base. Take a base of -0.85 at level 1: the level set holds about -0.085, the running value is still above -0.9, and the addition takes it to about -0.935. From then on the upgrade, DNA and new-game-plus sets add no infection. Testing the base once at the start would miss this, so the question has to be asked before each addition.

I therefore want the breakdown to record applied amounts. A small private helper, ApplyStats, takes the running total and one set, clears the set's infection if the total no longer accepts it, adds the set and returns it. For the -0.85 case the present code returns about -0.935 and nothing more. The new code gives the same total, with a base of -0.85, a level share of about -0.085 and three zeros.

The helper and AddZombieStats must agree on the threshold, so I move the comparison into AcceptsInfectionBonus on ZOMBIE_STATS and have both use it. The expression stays as it is, including the strict greater-than and the -0.9 literal. The literal is a double, and the float is widened for the comparison. Turning it into a float constant could shift the result right at the boundary, and this work gives no reason to risk that.

The alternative of subtracting the running total before and after each addition would also yield applied amounts, but it brings float rounding into numbers meant for display. Zeroing the refused value keeps each other share exactly as its formula produced it. Changing the set in place is safe because each one is freshly built for this call and nobody else holds it.

The breakdown needs both the untouched base and the total, and they cannot be the same object, because AddZombieStats changes its receiver. I start total as an empty ZOMBIE_STATS and apply base_stats to it first. An empty instance has infection 0, which is above -0.9, so even a base of -1 is copied in whole. The four bonus sets follow in the order used today: level, upgrade, DNA, new game plus. That order has to stay, both for the infection rule and for identical float sums.

CalculateZombieStats then becomes a thin wrapper that returns the total of the breakdown. The zombie character, the info panel and the level-up popup all call it with the data and a level and take back a ZOMBIE_STATS, and that contract holds: same signature, same type, a new instance on each call. Keeping a second copy of the adding code would save two small allocations per call, but the two copies could then disagree, which is exactly what this feature must prevent.

For plain stats the result is easy to follow. Suppose the base health is 100 and the four sets carry 50, 30, 25 and 50. Today the caller receives 255 and nothing else. Afterwards CalculateZombieStats still gives 255, while the breakdown has baseStats.health at 100, the four shares as listed and total.health at 255.

The mutation chance gets its own small type, since it is a single integer with four sources and has no business in ZOMBIE_STATS. No part is ever refused, so its total can simply be the sum of the four fields. With upgrade level 3 and HYPER_MUTATION level 2 the present function returns 18, or 28 with the feature on. The new fields read 5, 3, 10 and 0 or 10, and they sum to the same 18 or 28. The int cast stays around the DNA product alone, so truncation happens where it does now.

There is little else to change. The opening comment says CalculateZombieStats does the copying and building, which stops being true, so it has to name the method that now does the work. No constant or formula moves. The info panel probably wants to use the split next, but that is a display decision and can be taken separately.

Tests should pin three things. For an ordinary zombie, adding the five sets field by field should give the total, and that total should match CalculateZombieStats. For base infections of -1 and -0.85, the refused shares should be zero, and in the second case the level share should still be present. For mutation, turning the new-game-plus feature on should change only its own field, by 10, and CalculateMutationChance should equal the sum of the parts.

@@ -1,9 +1,11 @@
 /*
  * Computes a zombie's runtime stats and some global bonuses from its asset data, its level, stat
- * upgrades, DNA levels and active new-game-plus features. CalculateZombieStats copies the asset's
- * starting values and builds four separate bonus sets from that untouched base. It then adds them
- * in turn with AddZombieStats, so no bonus compounds on another. CalculateMutationChance and
- * CalculateExtraCoinDrop are separate integer totals read from the same global state.
+ * upgrades, DNA levels and active new-game-plus features. CalculateZombieStatsBreakdown copies the
+ * asset's starting values and builds four separate bonus sets from that untouched base. It then
+ * adds them in turn with AddZombieStats, so no bonus compounds on another, and keeps each applied
+ * set next to the total. CalculateZombieStats returns that total alone. CalculateMutationChance
+ * and CalculateExtraCoinDrop are separate integer totals read from the same global state, and
+ * CalculateMutationBreakdown splits the mutation chance by source.
  */
 using UnityEngine;
 
@@ -54,6 +56,25 @@
     }
 
     /// <summary>
+    /// The mutation chance split by source, in whole percentage points.
+    /// </summary>
+    public class MUTATION_BREAKDOWN {
+
+        public int fromBase;
+        public int fromUpgrade;
+        public int fromDna;
+        public int fromNewGamePlus;
+
+        /// <summary>
+        /// Every part always counts, so the total is the plain sum.
+        /// </summary>
+        public int GetTotal()
+        {
+            return fromBase + fromUpgrade + fromDna + fromNewGamePlus;
+        }
+    }
+
+    /// <summary>
     /// Plain mutable container for one set of stats or one bonus set.
     /// </summary>
     public class ZOMBIE_STATS {
@@ -65,6 +86,14 @@
         public float moveSpeed;
         public float attackDamage;
         public float viewDistance;
+
+        /// <summary>
+        /// False while infectionChance is -0.9 or lower; infection bonuses are then refused.
+        /// </summary>
+        public bool AcceptsInfectionBonus()
+        {
+            return infectionChance > -0.9;
+        }
 
         /// <summary>
         /// Adds every field of other into this instance in place; other is left unchanged.
@@ -77,7 +106,7 @@
 
             // The check reads the receiving stats, so a base infectionChance of -0.9 or lower
             // stays unchanged through every addition.
-            if (infectionChance > -0.9)
+            if (AcceptsInfectionBonus())
             {
                 infectionChance += other.infectionChance;
             }
@@ -86,6 +115,23 @@
             attackDamage += other.attackDamage;
             viewDistance += other.viewDistance;
         }
+    }
+
+    /// <summary>
+    /// One zombie's stats split by source. Each bonus set holds what was really applied, so
+    /// baseStats and the four bonus sets add up to total.
+    /// </summary>
+    public class ZOMBIE_STATS_BREAKDOWN {
+
+        public ZOMBIE_STATS baseStats;
+
+        // Listed in the order in which they are added.
+        public ZOMBIE_STATS fromLevel;
+        public ZOMBIE_STATS fromUpgrade;
+        public ZOMBIE_STATS fromDna;
+        public ZOMBIE_STATS fromNewGamePlus;
+
+        public ZOMBIE_STATS total;
     }
 
     /// <summary>
@@ -170,21 +216,32 @@
 
     public static int CalculateMutationChance()
     {
+        return CalculateMutationBreakdown().GetTotal();
+    }
+
+    /// <summary>
+    /// Same figures as CalculateMutationChance, with each source kept apart.
+    /// </summary>
+    public static MUTATION_BREAKDOWN CalculateMutationBreakdown()
+    {
+        MUTATION_BREAKDOWN breakdown = new MUTATION_BREAKDOWN();
+
         /// base chance
-        int mutationChance = 0;
+        breakdown.fromBase = (int)HUMAN_MODIFER.MUTATION_BASE;
 
         /// add upgrade status stat
-        mutationChance += (int)HUMAN_MODIFER.MUTATION_BASE + 
-                                TG_Static.gameData.statsUpgradeDataList[TG_StatsUpgradeType.MUTATION_CHANCE] + 
-                                (int)(TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_MUTATION) * DNA_MODIFIER.MUTATION_MODIFER);
+        breakdown.fromUpgrade = TG_Static.gameData.statsUpgradeDataList[TG_StatsUpgradeType.MUTATION_CHANCE];
+
+        /// add hyper mutation dna
+        breakdown.fromDna = (int)(TG_DnaManager.GetDnaLevel(TG_DnaType.HYPER_MUTATION) * DNA_MODIFIER.MUTATION_MODIFER);
 
         /// add new game plus feature
         bool featureIsActive = TG_NewGamePlusManager.GetFeatureActivationStatus(TG_NewGamePlusType.STATS_MUTATION);
         // Totals 5 + the upgrade level + (int)(HYPER_MUTATION level × 5), plus 10 when the feature
         // is on. Levels 3 and 2 give 18, or 28 with the feature.
-        mutationChance += (featureIsActive) ? 10 : 0;
-
-        return mutationChance;
+        breakdown.fromNewGamePlus = (featureIsActive) ? 10 : 0;
+
+        return breakdown;
     }
 
     /// <summary>
@@ -198,7 +255,30 @@
         return extraCoinDrop;
     }
 
+    /// <summary>
+    /// Adds stats to total and returns the same stats as they were applied: if total refuses
+    /// infection bonuses, the infectionChance of stats is set to 0.
+    /// </summary>
+    private static ZOMBIE_STATS ApplyStats(ZOMBIE_STATS total, ZOMBIE_STATS stats)
+    {
+        if (!total.AcceptsInfectionBonus())
+        {
+            stats.infectionChance = 0f;
+        }
+
+        total.AddZombieStats(stats);
+
+        return stats;
+    }
+
     public static ZOMBIE_STATS CalculateZombieStats(TG_SO_ZombieData zombieData, int zombieLevel){
+        return CalculateZombieStatsBreakdown(zombieData, zombieLevel).total;
+    }
+
+    /// <summary>
+    /// Same figures as CalculateZombieStats, with the base and each applied bonus set kept apart.
+    /// </summary>
+    public static ZOMBIE_STATS_BREAKDOWN CalculateZombieStatsBreakdown(TG_SO_ZombieData zombieData, int zombieLevel){
                 
         //zombie base
         ZOMBIE_STATS base_stats = new ZOMBIE_STATS();
@@ -217,11 +297,18 @@
         ZOMBIE_STATS statsFromDna = CalculateStatsFromDna(base_stats);
         ZOMBIE_STATS statsFromNewGamePlus = CalculateStatsFromNewGamePlus(base_stats, zombieLevel);
 
-        base_stats.AddZombieStats(statsFromLevel);
-        base_stats.AddZombieStats(statsFromUpgrade);
-        base_stats.AddZombieStats(statsFromDna);
-        base_stats.AddZombieStats(statsFromNewGamePlus);
-
-        return base_stats; 
+        // The total is a separate object that starts at zero, so baseStats keeps the asset values.
+        ZOMBIE_STATS_BREAKDOWN breakdown = new ZOMBIE_STATS_BREAKDOWN();
+        breakdown.total = new ZOMBIE_STATS();
+        breakdown.baseStats = ApplyStats(breakdown.total, base_stats);
+
+        // The order matters for infection: a base of -0.85 at level 1 drops to -0.935, and the
+        // sets after the level bonus then add none.
+        breakdown.fromLevel = ApplyStats(breakdown.total, statsFromLevel);
+        breakdown.fromUpgrade = ApplyStats(breakdown.total, statsFromUpgrade);
+        breakdown.fromDna = ApplyStats(breakdown.total, statsFromDna);
+        breakdown.fromNewGamePlus = ApplyStats(breakdown.total, statsFromNewGamePlus);
+
+        return breakdown;
     }
 }
